The switch to the 30 FPS safe mode is judged on whole-session figures: every slow half-second window ever seen, and an average that includes every window since the start plus the seed. After a few minutes of smooth play, a sustained slowdown has to last about a minute before it can pull that average under 45, so the player suffers long before the target drops. The safe-mode decision should depend on how the game has run over roughly the last ten seconds. The whole-run average reported to analytics should stay as it is. The debug label and a public getter should expose the recent figures too.

At the end of each half-second window, Update computes the window's mean rate as fps = accum / frames. If fps is under 45 it increments drops. It then adds fps to acumFps and bumps ciclesFPS. Safe mode switches on when drops>10 and acumFps / ciclesFPS<45. Both numbers describe the whole session. drops only ever grows. The average starts from the 60 FPS seed and from then on includes every window. Nothing forgets.

This goes wrong in a long session. Say the player has 120 good windows at 60, about a minute of play, and then the frame rate settles at 30. The drop count passes ten after eleven slow windows, but the average only falls slowly. After k slow windows it is (60 + 7200 + 30k) / (121 + k). At k = 121 that is 10890 / 242 = 45.0, which is not under 45. At k = 122 it is 10920 / 243 ≈ 44.94. So the player sits at 30 FPS for 122 windows, about a minute, before the target is lowered. The longer the smooth stretch before the slowdown, the worse this gets. Old slow windows also keep counting toward drops forever, so that half of the condition also stops saying anything useful about the present.

The fix is to judge safe mode on a sliding window of recent window means. I keep a ring of the last recentWindowCount = 20 window means, about ten seconds at updateInterval = 0.5. Alongside it I keep a running sum and a count of the slow entries in the ring. The check becomes: more than ten slow windows among those held, and their mean under 45. The thresholds stay the same, so the rule still reads the way the comment describes it. It just measures the present instead of the whole run.

For the 30 FPS example, the ring after eleven slow windows holds 9 × 60 + 11 × 30 = 870, so the mean is 870 / 20 = 43.5 and recentDrops is 11. Safe mode switches on after about five and a half seconds instead of a minute. With a milder slowdown to 40, the ring mean is 1200 − 20x for x slow windows, divided by 20, and it only drops under 45 when x > 15. At x = 16 the mean is 880 / 20 = 44. So the sliding rule still ignores brief dips and only reacts to something that fills most of the last ten seconds.

I considered simpler routes. One is to reset acumFps, ciclesFPS and drops now and then. But acumFps / ciclesFPS is what GetAverageFps returns and what OnDestroy sends to analytics, along with the ciclesFPS>60 gate. Resetting would change what analytics sees and would break that gate. Another route is an exponential moving average. It is cheaper, but it loses the "more than ten slow windows" half of the rule, because there would be no count to compare against. The ring keeps both halves exact and separate from the session totals, which stay untouched.

The ring is kept incremental. When it is full, the oldest value is subtracted from recentSum before being overwritten, and recentDrops is decremented if that value was under 45. Otherwise recentCount grows. So recentSum and recentDrops always describe exactly the recentCount values held, and the check never walks the array. Subtracting floats over a long session can drift slightly. But the values are around 60 and the sum stays near a thousand, so float precision is far finer than the 45 threshold cares about.

Unlike acumFps, the ring is not seeded with 60. An empty ring therefore has no average, and the getter falls back to the whole-run average before the first window ends. That matters because the debug label is written before the window is recorded, so on the very first window the ring is still empty. Without the fallback the label would divide zero by zero and show NaN. Early in a session the two rules mostly agree. With eleven windows at 30 from the start, the old rule sees drops 11 and an average of (60 + 330) / 12 = 32.5, and the new one sees recentDrops 11 and a mean of 30. Both trigger on the same window. The two can also diverge within the first twenty windows, because only the old average includes the 60 FPS seed.

I also guard the check with !safeFpsMode. SafeFPSMode is idempotent, so calling it again did no harm. But once it is on, this class never restores the 60 target, so there is no reason to keep testing. The comment above the check is updated to say it stops running, and it now describes the recent-window condition instead of the lifetime one. The file's header comment does not say what the safe-mode decision reads, and I add that.

Beyond the switch itself, the recent figures need to be visible to anyone tuning this. The debug velocity label keeps the whole-run "aFPS" figure. It gains the recent mean as "rFPS" and shows the drop count as total slash recent. The label is only written when Config.DEBUG_HUD_FPS is set, so players never see it. A public getter for the recent mean sits next to GetAverageFps. Its name and signature are the only ones callers might use; everything else is private.

What stays unchanged: GetAverageFps, the ciclesFPS>60 gate, the values passed to AnalyticsUtils.AverageFPS, the colour thresholds on the FPS label, and the forced-30 path in Awake. The tests create the component with Add<HUDFPS>("Hud"), which needs no new setup, since the ring is allocated in a field initializer.

A test should pin down the example above. Drive 120 windows at 60 and then slow windows at 30, and check that safe mode starts on the eleventh slow window. Drive slow windows at 40 and check that it starts on the sixteenth, not the fifteenth. Check that once more than twenty windows have passed, recentDrops stays at most 20 and matches the number of slow values actually in the ring. Check that the recent getter falls back to the whole-run average before any window has completed. And check that GetAverageFps returns the same value as before for the same sequence of windows.

@@ -2,7 +2,9 @@
  * Measures frame rate in half-second windows, shows it on debug labels with a running average, a
  * drop count and the camera zoom, and lowers the frame-rate target from 60 to 30 when performance
  * stays poor. Update sums per-frame samples and, at each window's end, adds the window mean to a
- * running total that GetAverageFps and OnDestroy read. On destroy the average goes to analytics if
+ * running total that GetAverageFps and OnDestroy read. The safe-mode decision instead looks only at
+ * the most recent windows, so a long good stretch cannot hide a later slowdown and old slow windows
+ * do not keep counting against it. On destroy the average goes to analytics if
  * enough windows were seen, and temporary game data is persisted.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class HUDFPS : MonoBehaviour
 {
     const float updateInterval = 0.5f;
+    // Windows kept for the safe-mode decision: twenty half-second windows, about ten seconds.
+    const int recentWindowCount = 20;
 
     float accum = 0.0f; // FPS accumulated over the interval
     int frames = 0; // Frames drawn over the interval
@@ -29,6 +33,17 @@
     int ciclesFPS=1;
     int drops = 0;
     bool safeFpsMode = false;
+
+    /// <summary>
+    /// Ring of the last recentWindowCount window means. recentSum and recentDrops always describe
+    /// exactly the recentCount values held, so the safe-mode check never has to walk the array.
+    /// Unlike acumFps this is not seeded, so an empty ring has no average of its own.
+    /// </summary>
+    float[] recentFps = new float[recentWindowCount];
+    int recentIndex = 0;
+    int recentCount = 0;
+    float recentSum = 0.0f;
+    int recentDrops = 0;
 
     void Awake() {
         Application.targetFrameRate = 60;
@@ -78,7 +93,8 @@
                     textMeshFPS.color = Color.red;
                 }
 
-                textMeshVelocity.text = string.Format("{0:F0} aFPS", (acumFps / ciclesFPS)) + " D:" + drops;
+                textMeshVelocity.text = string.Format("{0:F0} aFPS {1:F0} rFPS", (acumFps / ciclesFPS), GetRecentAverageFps())
+                    + " D:" + drops + "/" + recentDrops;
                 textMeshZoom.text = string.Format("Z: {0:F2}", cameraScript.ZoomFactor);
             }
             if (fps<45) {
@@ -86,11 +102,12 @@
             }
             acumFps += fps;
             ciclesFPS++;
+            RecordRecentWindow(fps);
 
-
-            // Safe mode needs more than ten slow windows and a running average under 45; once it
-            // is on, this class never restores the 60 target.
-            if (drops>10 && acumFps / ciclesFPS<45)  {
+            // Safe mode needs more than ten slow windows among the last recentWindowCount and an
+            // average of those windows under 45; once it is on, this class never restores the 60
+            // target, so the check stops running.
+            if (!safeFpsMode && recentDrops>10 && GetRecentAverageFps()<45)  {
                 SafeFPSMode();
             }
 
@@ -98,6 +115,26 @@
             accum = 0.0f;
             frames = 0;
         }
+    }
+
+    // Pushes one window mean into the ring, dropping the oldest once it is full and keeping the
+    // running sum and slow-window count in step with what the ring holds.
+    private void RecordRecentWindow(float fps) {
+        if (recentCount == recentWindowCount) {
+            float oldest = recentFps[recentIndex];
+            recentSum -= oldest;
+            if (oldest<45) {
+                recentDrops--;
+            }
+        } else {
+            recentCount++;
+        }
+        recentFps[recentIndex] = fps;
+        recentSum += fps;
+        if (fps<45) {
+            recentDrops++;
+        }
+        recentIndex = (recentIndex + 1) % recentWindowCount;
     }
 
     //Starting the animation as 30FPS
@@ -123,4 +160,13 @@
     public float GetAverageFps() {
         return acumFps / ciclesFPS;
     }
+
+    // Mean of the most recent windows only; falls back to the whole-run average before the
+    // first window has ended.
+    public float GetRecentAverageFps() {
+        if (recentCount == 0) {
+            return GetAverageFps();
+        }
+        return recentSum / recentCount;
+    }
 }
